Every fresh start in the test fixture takes a new GUID-named data folder under game-tests in the machine's temp directory, and the fixture never clears one away. On a developer machine or a long-lived build agent these pile up with every run. Please have a test run clear out what earlier runs left there, while keeping recent folders so a failed test's data can still be inspected. One day is a sensible default; GAME_TESTS_KEEP_DAYS should set another number of days, with 0 meaning nothing is removed. Folders of the current run and restarts must work as they do now.

On a fresh start, Reset points GAME_DATA_PATH at a path built from the temp directory, the name game-tests and a new GUID in the "N" format. A restart skips that line, so the variable keeps its last value and the game finds its earlier data. Nothing in Reset looks back at the folder that was in use before, and since the name is random, no later start ever lands on it again. Each fresh start therefore probably leaves one abandoned folder, assuming the game writes something there.

The number of folders grows with the number of tests, not just the number of runs. AITests, ChatTests, SailingTests, SessionTests and SettingsTests all go through Boot, EnterZone or Reset, and most of those calls are fresh starts. The fixture invents these names, so it is the natural place to tidy them up, and the individual tests should not have to know about it.

The obvious first idea is to delete the previous folder on the next fresh Reset. I decide against it for two reasons. A test could hold on to a path from before a second fresh start, and I would have to check every test to rule that out. It also destroys the evidence: when a test fails, the next one would wipe the data before anybody can look at it. The last folder of each run would remain as well.

The second idea is to delete everything when the process exits. That depends on the test host shutting down in an orderly way and allowing enough time, which a killed or crashed run does not give. The last world may also still have files open at that moment. Anything missed that way would stay for good, because the next run would only know about its own folders.

So I sweep at the start instead. The first fresh Reset of a process goes through game-tests and removes folders that are older than the permitted age. This heals itself: whatever a crashed run leaves behind is picked up by a later one, and the folders that have already piled up go too. A static flag, swept, limits the work to once per process, so the many later resets pay nothing for it. ResetStatics only clears the assemblies of GameConfig and UILabel; if the fixture did live in one of them, the flag would be cleared and the sweep would simply repeat, which is harmless.

Age is the time since the folder's own last write, compared in days. Take a folder last written three days ago. At present a fresh Reset ignores it and it stays. With the new code and no variable set, KeepDays gives 1, the age of 3 is greater than 1, and the folder is deleted. A folder written twenty hours ago has an age of about 0.83 and stays. With GAME_TESTS_KEEP_DAYS at 7, the three-day-old folder stays as well.

The variable needs defined answers for odd values. Unset, non-numeric or negative text falls back to 1, so a typo does not quietly change the policy to something extreme. Zero means keep everything, and RemoveOldData returns before listing anything. I prefer that to reading zero as "delete all", which would take the folders of another test process running at the same moment. Comparing ages rather than computing a cutoff date also means a very large number cannot push a DateTime out of its range.

Recursive deletion deserves some care about what it may touch. The sweep only considers direct children of game-tests whose names parse as a GUID in exactly the "N" format, which is how the fixture names them. Something else placed there by hand is left alone, and so is a folder a developer renames in order to keep it longer. The root itself stays, and if it does not exist yet the method returns early.

Two processes can start together and both sweep. If one removes a folder first, the other sees either a missing folder or a failed delete, and the resulting IOException is swallowed. Files held open, or folders owned by another user in a shared temp directory, end in IOException or UnauthorizedAccessException, and they are simply tried again by the next run. Tidying up must not make a test fail. One limit remains: a folder's write time moves only when its direct entries change, so a process still using a folder untouched for longer than the limit could lose it to another run. With a day as the default that seems acceptable for tests.

For callers nothing changes in how the fixture is used. The signature of Reset is the same, the path still consists of the temp directory, game-tests and a GUID, and a restart still enters neither the sweep nor the assignment. The sweep runs before the new path is chosen, so it cannot catch the folder about to be used. The comments on the class and on Reset do need to mention the clearing, since a developer returning to old test data after a few days should find the reason there.

A test can create GUID-named folders under the root, age them with Directory.SetLastWriteTimeUtc, and check that three days goes and twenty hours stays, that 7 and 0 spare the older one, and that a name which is not a GUID survives. Because the sweep happens once per process, such a test has to clear the flag or invoke the private method by reflection rather than rely on being the first to call Reset. It should also put GAME_TESTS_KEEP_DAYS back afterwards.

@@ -9,10 +9,18 @@
 
 /// <summary>
 /// Starts the game as the example does (its scene builders and prefabs), in a data folder of its own.
+/// The folders stay after the run, to look into after a failure; a later run removes them once they are older
+/// than a day, or than the number of days in the environment variable GAME_TESTS_KEEP_DAYS (0 keeps them all).
 /// </summary>
 
 static public class GameFixture
 {
+	// Holds the data folders of the tests: one for each fresh start, named by a GUID.
+	static readonly string dataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	// Whether this run has already removed the old data folders of earlier runs.
+	static bool swept = false;
+
 	/// <summary>
 	/// Fresh engine and data folder (the same one on a restart), level 0 built, then the menu's part: host a local
 	/// game as the named player. Returns once the world map ("2. WorldGen") is joined.
@@ -44,7 +52,8 @@
 
 	/// <summary>
 	/// Fresh engine and an empty data folder, with the example's scenes and prefabs registered; a restart
-	/// (a new start of the program) keeps the data folder.
+	/// (a new start of the program) keeps the data folder. The first fresh start of a run also removes the
+	/// old data folders that earlier runs left behind.
 	/// </summary>
 
 	static public void Reset (bool restart = false)
@@ -52,7 +61,12 @@
 		Engine.Reset();
 		ResetStatics(typeof(GameConfig).Assembly);
 		ResetStatics(typeof(UILabel).Assembly);
-		if (!restart) Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		if (!restart)
+		{
+			if (!swept) RemoveOldData();
+			swept = true;
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(dataRoot, Guid.NewGuid().ToString("N")));
+		}
 		Scenes.Register();
 	}
 
@@ -70,6 +84,44 @@
 				if (!f.IsLiteral) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
 			if (t.TypeInitializer != null) t.TypeInitializer.Invoke(null, null);
 		}
+	}
+
+	/// <summary>
+	/// Remove the data folders of earlier runs that were last written longer ago than the days to keep.
+	/// Only folders named as Reset names them are touched; one that is in use or not ours to delete is left
+	/// for a later run.
+	/// </summary>
+
+	static void RemoveOldData ()
+	{
+		int days = KeepDays();
+		if (days == 0 || !Directory.Exists(dataRoot)) return;
+
+		foreach (string folder in Directory.GetDirectories(dataRoot))
+		{
+			Guid id;
+			if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out id)) continue;
+
+			try
+			{
+				double age = (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder)).TotalDays;
+				if (age > days) Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
+	/// <summary>
+	/// Days to keep the data folders, from GAME_TESTS_KEEP_DAYS: 0 keeps them all; one day if the variable is
+	/// not set, negative or not a whole number.
+	/// </summary>
+
+	static int KeepDays ()
+	{
+		int days;
+		bool valid = int.TryParse(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DAYS"), out days) && days >= 0;
+		return valid ? days : 1;
 	}
 
 	/// <summary>
